The plan for a timer period warns about scheduler activity, power use and battery drain only when the target is exactly the smallest period the device supports. With a supported range of 1-1000 ms, a request for 2 ms carries no such warning, though it costs nearly as much as 1 ms. On a device whose minimum is already coarser than the normal Windows tick, the warning appears for no reason. The power warning should appear whenever the target period is finer than the usual tick of about 15.6 ms, and only then. Target periods and the other warnings should stay as they are.

The power warning hangs on one comparison: `targetPeriod == capabilities.MinimumPeriodMilliseconds`. That ties the warning to a position in the range the device reports, whereas the cost it describes comes from how often the system timer fires. Those two things agree only by accident, typically when the minimum is 1 ms and the caller asks for exactly that.

The miss is easiest to see just above the minimum. With a range of 1-1000 ms, a request for 2 ms is inside the range, so the target is 2. The comparison is 2 == 1, which is false, and the plan says nothing about power. A 2 ms period still asks for around 500 ticks a second against the usual 64 or so, which is exactly the activity the sentence about scheduler activity and battery drain is meant to flag. Someone who picks 2 ms to be moderate would read the silence as a sign that it is free.

Clamping makes a second version of the same miss. With a range of 1-10 ms, a request for 50 ms is lowered to 10. The caller asked for something coarse and harmless and ends up with a period finer than the default tick. Today that plan gets the clamp message but no word on power, because 10 is not 1. This is arguably the case where the warning matters most, since the caller never chose a fine period.

The opposite error exists too. With a range of 16-1000 ms, asking for 16 gives 16 == 16 and the plan warns about battery drain, although a 16 ms period is no finer than what Windows normally runs at. Such a range is probably rare on real hardware, but `CreateMaximumPerformance` always lands on the minimum, so on that device it would warn every single time about a cost that is not there.

So the question to ask is whether the target is finer than the normal tick. The common default on Windows is 15.625 ms, or 64 ticks a second. Periods here are whole milliseconds in a `uint`, so the boundary falls cleanly between 15 and 16: 15 is finer, 16 is not. I put 15 in a named private constant with a comment explaining where it comes from, and the condition becomes `targetPeriod <= CoarsestPeriodWithPowerCostMilliseconds`. The comparison must stay on the target and not on the request, otherwise the 50-to-10 case would still slip through.

I considered a threshold relative to the range, such as some multiple of the minimum, but that keeps the original mistake of judging cost by the device's limits. Asking the system for its current tick would be more exact, yet the planner works only from the capabilities and the request it is handed, and another process may already have raised the rate at that moment. A fixed, documented figure keeps the result repeatable. Some machines may run a 10 ms default tick, and there a target between 10 and 15 would be flagged a little too eagerly; the message says the period can increase activity, so that stays honest.

The wording needs care. The present sentence opens with "The minimum supported period", which would be false for a target of 2 on a range starting at 1. For a target that is the minimum I keep that sentence word for word, since somebody may match on it or show it, and whether anything does still has to be checked. For any other fine target the sentence names the planned period and the tick it is measured against, then lists the same costs. Choosing between the two goes into a small private helper, `DescribePowerCost`, so that `Create` keeps one condition and one `Add`.

One comment becomes false and has to follow, and a second is worth updating with it. The one in `CreateMaximumPerformance` says that path always gets the power warning; now it gets it only when the minimum itself is finer than the tick. The one above the comparison explains the choice of target over request with a minimum of 2, and the 1-10 range illustrates the new rule better. I also describe on `Warnings` when each kind of message is present, because the list is what a reader of the plan sees.

For callers, the controller passes `TargetPeriodMilliseconds` to `BeginPeriod`, and that value does not move, so the request made to Windows is the same as before. What they can notice is an extra entry at the end of the list for fine targets above the minimum, and one entry fewer when the minimum is 16 or more. The clamp message and its place ahead of the power message are untouched.

Tests should pin the boundary and the reasons for it. On 1-1000, targets of 2 and 15 get the power warning and 16 does not, while 1 keeps its exact existing sentence. On 1-10, a request for 50 gets the clamp message followed by a power message naming 10 ms. On 2-1000, a request for 1 still gets both messages, with the minimum wording. On 16-1000, `CreateMaximumPerformance` yields no power warning.

@@ -2,7 +2,8 @@
  * Clamps a requested timer period into a reported supported range and returns an immutable plan
  * pairing the requested and target periods with warnings. Create validates the range, rejects
  * zero, clamps, then adds warnings; CreateMaximumPerformance is Create asked for the minimum
- * period.
+ * period. The power warning depends on how the target compares with the usual Windows timer
+ * tick, not on where the target sits in the supported range.
  */
 namespace Molds.Core.Performance;
 
@@ -22,6 +23,12 @@
     public required uint RequestedPeriodMilliseconds { get; init; }
     public required uint TargetPeriodMilliseconds { get; init; }
     public required TimerResolutionCapabilities Capabilities { get; init; }
+
+    /// <summary>
+    /// The scope warnings come first and are always present. A clamp warning follows when the
+    /// request was outside the range, and a power warning comes last when the target period is
+    /// finer than the usual Windows timer tick, e.g. for a target of 2 but not for one of 16.
+    /// </summary>
     public required IReadOnlyList<string> Warnings { get; init; }
 
     /// <summary>
@@ -41,11 +48,17 @@
 
 public sealed class TimerResolutionRequestPlanner
 {
+    // Windows normally ticks 64 times a second, which is every 15.625 ms. Periods are whole
+    // milliseconds, so 15 is the coarsest one that still asks for a faster tick than that; 16 and
+    // above ask for nothing beyond the usual rate.
+    private const uint CoarsestPeriodWithPowerCostMilliseconds = 15;
+
     public TimerResolutionRequestPlan CreateMaximumPerformance(
         TimerResolutionCapabilities capabilities)
     {
         // Asking for the minimum always lands inside the range, so this path never gets the clamp
-        // warning and always gets the power warning.
+        // warning. It gets the power warning unless the minimum itself is no finer than the usual
+        // timer tick, as with a range of 16–1000.
         return Create(capabilities, capabilities.MinimumPeriodMilliseconds);
     }
 
@@ -89,12 +102,11 @@
                 $"The requested period {requestedPeriodMilliseconds} ms was clamped to the supported range {capabilities.MinimumPeriodMilliseconds}-{capabilities.MaximumPeriodMilliseconds} ms.");
         }
 
-        // Compared against the target, not the request: with a minimum of 2, a request of 1
-        // becomes 2 and gets both the clamp and the power warning.
-        if (targetPeriod == capabilities.MinimumPeriodMilliseconds)
+        // Compared against the target, not the request: with a range of 1–10, a request of 50
+        // becomes 10 and gets both the clamp and the power warning, although 50 itself is coarse.
+        if (targetPeriod <= CoarsestPeriodWithPowerCostMilliseconds)
         {
-            warnings.Add(
-                "The minimum supported period can increase scheduler activity, power use, and battery drain while the request is active.");
+            warnings.Add(DescribePowerCost(targetPeriod, capabilities));
         }
 
         return new TimerResolutionRequestPlan
@@ -105,4 +117,20 @@
             Warnings = warnings
         };
     }
+
+    /// <summary>
+    /// Words the power warning for a target finer than the usual timer tick. With a range of
+    /// 1–1000, a target of 1 is described as the minimum and a target of 2 by its own value.
+    /// </summary>
+    private static string DescribePowerCost(
+        uint targetPeriodMilliseconds,
+        TimerResolutionCapabilities capabilities)
+    {
+        if (targetPeriodMilliseconds == capabilities.MinimumPeriodMilliseconds)
+        {
+            return "The minimum supported period can increase scheduler activity, power use, and battery drain while the request is active.";
+        }
+
+        return $"The planned period {targetPeriodMilliseconds} ms is finer than the usual Windows timer tick of about 15.6 ms and can increase scheduler activity, power use, and battery drain while the request is active.";
+    }
 }
